The position import editor gives no reliable picture of what is about to be imported. The total that validation checks is refreshed only by the Refresh command. After the initial load or a spot edit it is stale, or still zero. Holdings are checked only during a refresh. Editing a spot row or a futures row can quietly ask for more than is held. Nothing shows whether the futures rows still add up to the intended hedge. Wanted: a live, read-only summary that every step keeps current. It should show target and imported hedge lots, any gap, the resulting exposure and the codes short of holdings. Validation should check the total currently selected.

The editor keeps three pieces of shared state: _allPrice, HedgingAmount and _selectStockAmoutDic. Four steps change the rows. SetImportPortfolio does the initial fill. RefreshCommand rescales the spot rows. SpotAmountChangedCommand handles a spot edit, and FutureSelectedChangedCommand handles a futures edit. Only RefreshCommand copies _allPrice into InputTotalAmount. FillRecord adds up the starting notional and SpotAmountChangedCommand shifts it, but neither touches InputTotalAmount. So right after SetImportPortfolio the property is still at its default, and after any spot edit it holds the value from the last refresh. Validate compares InputTotalAmount with 2147483647.0, which means it can pass a selection whose notional is already over that limit.

Holdings are checked unevenly too. RefreshCommand builds a comma-joined list of spot codes whose ImportAmount is above HoldAmount. CalculateHedging, which only the refresh calls, builds the matching list for futures rows that go past their holding in their own direction. The two edit commands check nothing. Take a spot row with HoldAmount 1000 that the user raises from 1000 to 1200 at base price 10. Today _allPrice grows by 2000, HedgingAmount is recomputed and the futures rows are spread again. InputTotalAmount does not move, and nothing says the row now asks for 200 shares more than are held.

The futures side has the same problem. Take HedgingAmount 10, relative exposure 20, and two rows A and B with sell holdings -5 and -10. The target change is round(2) - 10 = -8, and AverageCalculateHedging gives A -5 and B -3. If the user sets A to -7, FutureSelectedChangedCommand computes a surplus of -3 + -7 - (-8) = -2 and moves B to -1. The total stays at -8, but A now needs 2 lots more than its sell holding. In the holding check CalculateHedging uses, importValue - sellVaule is -2, which is below the epsilon, so delta is -5 - (-7) = 2 and A would be flagged. That check never runs on this path.

A third gap is that nothing shows whether the rows add up to the target. AverageCalculateHedging always pushes its remainder onto the first row, so its rows always match. CalculateHedging works differently. It assigns only rows whose code is the configured sell-direction contract, and the rest keep whatever amounts they had. With the same two rows coming from the initial allocation (A -5, B -3) and B as the only configured sell contract, a refresh to the same target gives B -8, because its holding of -10 covers 8. A stays at -5. The rows then add up to -13 against a target of -8, so the net exposure becomes 10 - 13 = -3 lots rather than 2, and nothing in the editor shows it. In FutureSelectedChangedCommand with a single row, the edited row keeps its value whatever the target is, which can leave a similar gap.

My plan is a small read-only summary on the editor, recomputed by one private method at the end of each step that changes rows. It covers the target change in lots, the sum of the futures ImportAmount values, the gap between them, and the resulting net exposure as HedgingAmount plus that sum. It also gives that exposure as a percentage of HedgingAmount, the spot and futures codes that go past their holdings, and one flag that is true when either list is non-empty. With the summary in place, InputTotalAmount is set from _allPrice after FillRecord and after every spot edit as well as after a refresh. Validate then judges the selection the user actually has.

I considered raising message boxes from the edit commands, the way the refresh does. I decided against it. These commands run on single cell edits, and a modal warning on each keystroke-level change would be far more intrusive than a refresh, which the user starts on purpose. The summary shows the same facts without blocking, so the refresh warnings stay exactly as they are now.

The target-change formula is written out three times today: in FutureSelectedChangedCommand, AverageCalculateHedging and CalculateHedging. The summary needs it a fourth time. I am moving it into one private method that returns the same value. The absolute branch rounds ExposueValue away from zero, the relative branch rounds HedgingAmount * ExposueValue / 100 away from zero, and both subtract HedgingAmount. That way the number the summary shows cannot drift from the number the allocation uses. The explanatory comments move along with the code.

The futures holding check in CalculateHedging moves into its own method too. It still returns the same comma-terminated string, with the same epsilon comparisons and the same delta comments. CalculateHedging appends POSITION_NOT_ENOUGH_STR2 to that string and shows it exactly as before, so the warning text does not change. For the spot side I do not reuse the refresh loop. That loop walks _monitorPortfolio.Details, so a code that appears in two details would be listed twice, and I do not want to change that message. The summary instead walks ImportPostions, where each code appears only once. In the summary both lists have the trailing comma trimmed so they read cleanly.

Each new property is marked JsonIgnore and has a private setter. The commands already carry JsonIgnore, which suggests the editor is probably serialized somewhere. Derived display values should not change what gets written out, and nothing outside should set them. They use the same GetValue and SetValue pattern as the existing properties, so bindings get change notification.

Edge cases are next. When HedgingAmount is 0 the exposure percentage would divide by zero, so it is reported as 0. The out-of-range branch of RefreshCommand leaves the rows, HedgingAmount and InputTotalAmount alone, so the summary there is still accurate and needs no update. The summary follows the commands, not direct property changes. If the user changes ExposueValue without running a refresh or an edit, the target shown is the one used by the last allocation, and that is also the value the rows were built against. Before SetImportPortfolio runs the collections are empty. UpdatePositionSummary touches only the rows and the exposure settings, so it would be safe even that early, but it is first called at the end of SetImportPortfolio.

Callers will notice two things. The new read-only properties appear. More importantly, InputTotalAmount now carries the real notional from the initial fill onward. A portfolio whose starting notional is already above 2147483647 will now fail Validate with IC_INPUT_RANGE_WARN, where before it passed until someone pressed Refresh. That is the intent. The monitor constructs the editor, calls SetImportPortfolio and then reads ImportPostions and HedgingImportPositions. Those collections are filled exactly as before, so its import loops are unaffected.

The doc comments need updating to stay true. The InputTotalAmount summary says the value is copied only after a refresh, which will no longer hold. The header comment should mention that every step ends by refreshing the summary.

A test should pin down the two futures scenarios above. After the edit of A to -7, FutureShortageCodes should be A, with a gap of 0 and an exposure of 2 (20 percent). After the refresh with only B configured, the import total should be -13, the gap 5 and the exposure -3. It should also check the spot edit from 1000 to 1200: InputTotalAmount should move by 2000 and the code should appear in SpotShortageCodes. Finally, the refresh warnings should produce the same strings as before.

@@ -6,6 +6,8 @@
  * spot row from a target value and recomputes the hedge, and the two change commands react when a
  * user edits one spot row or one futures row. _allPrice, HedgingAmount and _selectStockAmoutDic
  * are shared by these steps, so a spot edit adjusts the running total instead of rebuilding it.
+ * Every step that changes rows ends by recomputing a read-only summary: target and imported hedge
+ * lots, the gap between them, the resulting exposure and the codes that go past their holdings.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
         }
 
         /// <summary>
-        /// Copied from _allPrice only after a refresh passes its range check; Validate compares it
-        /// with the Int32 range.
+        /// Copied from _allPrice after the initial fill, after each spot edit and after a refresh
+        /// passes its range check; Validate compares it with the Int32 range.
         /// </summary>
         public double InputTotalAmount
         {
@@ -139,6 +141,87 @@
         {
             get { return GetValue(() => HedgingAmount); }
             set { SetValue(() => HedgingAmount, value); }
+        }
+
+        /// <summary>
+        /// Change in lots that the futures rows should add up to, as the last allocation used it.
+        /// </summary>
+        [JsonIgnore]
+        public int TargetHedgingChange
+        {
+            get { return GetValue(() => TargetHedgingChange); }
+            private set { SetValue(() => TargetHedgingChange, value); }
+        }
+
+        /// <summary>
+        /// Sum of every futures row's ImportAmount.
+        /// </summary>
+        [JsonIgnore]
+        public int HedgingImportTotal
+        {
+            get { return GetValue(() => HedgingImportTotal); }
+            private set { SetValue(() => HedgingImportTotal, value); }
+        }
+
+        /// <summary>
+        /// TargetHedgingChange minus HedgingImportTotal; non-zero when the rows do not add up to the
+        /// target, for example when a refresh leaves rows outside the hedging setting untouched.
+        /// </summary>
+        [JsonIgnore]
+        public int HedgingGap
+        {
+            get { return GetValue(() => HedgingGap); }
+            private set { SetValue(() => HedgingGap, value); }
+        }
+
+        /// <summary>
+        /// Net exposure in lots after the import: HedgingAmount plus HedgingImportTotal.
+        /// </summary>
+        [JsonIgnore]
+        public int ResultExposure
+        {
+            get { return GetValue(() => ResultExposure); }
+            private set { SetValue(() => ResultExposure, value); }
+        }
+
+        /// <summary>
+        /// ResultExposure as a percentage of HedgingAmount; 0 when HedgingAmount is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double ResultExposureRatio
+        {
+            get { return GetValue(() => ResultExposureRatio); }
+            private set { SetValue(() => ResultExposureRatio, value); }
+        }
+
+        /// <summary>
+        /// Comma-joined spot codes whose ImportAmount is above HoldAmount.
+        /// </summary>
+        [JsonIgnore]
+        public string SpotShortageCodes
+        {
+            get { return GetValue(() => SpotShortageCodes); }
+            private set { SetValue(() => SpotShortageCodes, value); }
+        }
+
+        /// <summary>
+        /// Comma-joined futures codes whose ImportAmount goes past the holding in its own direction.
+        /// </summary>
+        [JsonIgnore]
+        public string FutureShortageCodes
+        {
+            get { return GetValue(() => FutureShortageCodes); }
+            private set { SetValue(() => FutureShortageCodes, value); }
+        }
+
+        /// <summary>
+        /// True when either SpotShortageCodes or FutureShortageCodes is non-empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShortage
+        {
+            get { return GetValue(() => HasShortage); }
+            private set { SetValue(() => HasShortage, value); }
         }
 
         /// <summary>
@@ -208,6 +291,7 @@
                 HedgingAmount = (int) targetPositionAmount;
                 CalculateHedging();
                 InputTotalAmount = _allPrice;
+                UpdatePositionSummary();
             }
         });
 
@@ -220,21 +304,9 @@
         {
             int index = HedgingImportPositions.IndexOf(o);
             
-            var count = 0;
             // Target change is target lots minus HedgingAmount, worked out as in
             // AverageCalculateHedging; a negative value means short lots.
-            if (ExposureType == ExposureType.Absolute)
-            {
-                // In absolute mode the exposure value is used directly as a lot count, rounded
-                // away from zero as in the other calculations.
-                count = (int) Math.Round(ExposueValue, MidpointRounding.AwayFromZero) - HedgingAmount;
-
-            }
-            else
-            {
-                count =
-                    (int) Math.Round((HedgingAmount * ExposueValue) / 100, MidpointRounding.AwayFromZero) - HedgingAmount;
-            }
+            var count = GetTargetHedgingChange();
 
             // Surplus of the current total over the target: rows -5, -3, 0 with a target of -6
             // give -2.
@@ -280,6 +352,9 @@
                     HedgingImportPositions[1].ImportAmount -= difference;
                 }
             }
+            // A single edited row keeps its value, so the summary's gap shows any mismatch, and
+            // rows pushed past their holdings are listed instead of passing silently.
+            UpdatePositionSummary();
         });
 
         /// <summary>
@@ -306,6 +381,9 @@
             #endregion
             // Updated only after the delta is applied, so the next edit subtracts this amount.
             _selectStockAmoutDic[selectedItem.Code] = selectedItem.ImportAmount;
+            // Keeps the total that Validate checks in step with the selection being edited.
+            InputTotalAmount = _allPrice;
+            UpdatePositionSummary();
         });
 
         /// <summary>
@@ -325,6 +403,97 @@
             return sum;
         }
 
+        /// <summary>
+        /// Change in lots that the futures rows should add up to: target lots minus HedgingAmount,
+        /// so a negative value means short lots. In absolute mode ExposueValue is used directly as
+        /// the target lot count; otherwise it is a percentage of HedgingAmount. Both round away
+        /// from zero. Relative example: HedgingAmount 10 and ExposueValue 20 give round(2) - 10 =
+        /// -8 lots.
+        /// </summary>
+        private int GetTargetHedgingChange()
+        {
+            if (ExposureType == ExposureType.Absolute)
+            {
+                return (int)Math.Round(ExposueValue, MidpointRounding.AwayFromZero) - HedgingAmount;
+            }
+            return (int)Math.Round((HedgingAmount * ExposueValue) / 100, MidpointRounding.AwayFromZero) - HedgingAmount;
+        }
+
+        /// <summary>
+        /// Comma-terminated list of futures codes whose ImportAmount goes past the holding in its
+        /// own direction.
+        /// </summary>
+        private string GetFutureShortageCodes()
+        {
+            var haveNoEnoughStockStr = "";
+            foreach (var item in HedgingImportPositions)
+            {
+                // Amount by which the row goes past its holding in its own direction; a row
+                // exactly equal to its holding gives 0.
+                double delta = 0; //对冲大于持仓的量
+                double buyValue = item.BuyHoldAmount;
+                double sellVaule = item.SellHoldAmount;
+                double importValue = item.ImportAmount;
+                if (importValue > 0)
+                {
+                    // Buy holding 5 with import 6 gives 1.
+                    delta = buyValue - importValue >= 0.00000001 ? 0 : importValue - buyValue;
+                }
+                else if (importValue <0)
+                {
+                    // Import -6 against sell holding -5 gives 1.
+                    delta = importValue - sellVaule >= 0.00000001 ? 0 : sellVaule - importValue;
+                }
+                else
+                {
+                    delta = 0;
+                }
+                if (delta != 0)
+                {
+                    haveNoEnoughStockStr += item.Code + ",";
+                }
+            }
+            return haveNoEnoughStockStr;
+        }
+
+        /// <summary>
+        /// Comma-terminated list of spot codes whose ImportAmount is above HoldAmount, one entry
+        /// per row.
+        /// </summary>
+        private string GetSpotShortageCodes()
+        {
+            var haveNoEnoughStockStr = "";
+            foreach (var item in ImportPostions)
+            {
+                if (item.ImportAmount > item.HoldAmount)
+                {
+                    haveNoEnoughStockStr += item.Code + ",";
+                }
+            }
+            return haveNoEnoughStockStr;
+        }
+
+        /// <summary>
+        /// Recomputes the read-only summary from the current rows, HedgingAmount and exposure
+        /// settings. Shows no message; the refresh keeps its own warnings.
+        /// </summary>
+        private void UpdatePositionSummary()
+        {
+            TargetHedgingChange = GetTargetHedgingChange();
+            var importTotal = 0;
+            foreach (var item in HedgingImportPositions)
+            {
+                importTotal += item.ImportAmount;
+            }
+            HedgingImportTotal = importTotal;
+            HedgingGap = TargetHedgingChange - importTotal;
+            ResultExposure = HedgingAmount + importTotal;
+            ResultExposureRatio = HedgingAmount == 0 ? 0 : ResultExposure * 100.0 / HedgingAmount;
+            SpotShortageCodes = GetSpotShortageCodes().TrimEnd(',');
+            FutureShortageCodes = GetFutureShortageCodes().TrimEnd(',');
+            HasShortage = SpotShortageCodes.Length > 0 || FutureShortageCodes.Length > 0;
+        }
+
         #region 
         /// <summary>
         /// Fills futures rows in order, giving each at most its holding in the needed direction,
@@ -332,19 +501,7 @@
         /// </summary>
         private void AverageCalculateHedging()
         {
-            var count = 0;
-            if (ExposureType == ExposureType.Absolute)
-            {
-                count =(int) Math.Round(ExposueValue, MidpointRounding.AwayFromZero) - HedgingAmount;
-
-            }
-            else
-            {
-                // Relative example: HedgingAmount 10 and ExposueValue 20 give round(2) - 10 = -8
-                // lots.
-                count =
-                    (int)Math.Round((HedgingAmount * ExposueValue)/100, MidpointRounding.AwayFromZero) - HedgingAmount;
-            }
+            var count = GetTargetHedgingChange();
 
             for (int i = 0; i < HedgingImportPositions.Count; i++)
             {
@@ -372,17 +529,7 @@
         /// </summary>
         private void CalculateHedging()
         {
-            var count = 0;
-            if (ExposureType == ExposureType.Absolute)
-            {
-                count = (int)Math.Round(ExposueValue, MidpointRounding.AwayFromZero) - HedgingAmount;
-              
-            }
-            else
-            {
-                count =
-                    (int)Math.Round((HedgingAmount * ExposueValue) / 100, MidpointRounding.AwayFromZero) - HedgingAmount;
-            }
+            var count = GetTargetHedgingChange();
 
             for (int i = 0; i < HedgingImportPositions.Count; i++)
             {
@@ -405,35 +552,7 @@
                 }
             }
 
-            var haveNoEnoughStockStr = "";
-            foreach (var item in HedgingImportPositions)
-            {
-                // Amount by which the row goes past its holding in its own direction; a row
-                // exactly equal to its holding gives 0.
-                double delta = 0; //对冲大于持仓的量
-                double buyValue = item.BuyHoldAmount;
-                double sellVaule = item.SellHoldAmount;
-                double importValue = item.ImportAmount;
-                if (importValue > 0)
-                {
-                    // Buy holding 5 with import 6 gives 1.
-                    delta = buyValue - importValue >= 0.00000001 ? 0 : importValue - buyValue;
-                }
-                else if (importValue <0)
-                {
-                    // Import -6 against sell holding -5 gives 1.
-                    delta = importValue - sellVaule >= 0.00000001 ? 0 : sellVaule - importValue;
-                }
-                else
-                {
-                    delta = 0;
-                }
-                if (delta != 0)
-                {
-                    haveNoEnoughStockStr += item.Code + ",";
-                }
-
-            }
+            var haveNoEnoughStockStr = GetFutureShortageCodes();
 
             if (haveNoEnoughStockStr != "")
             {
@@ -472,6 +591,8 @@
             }
             var targetPositionAmount = Math.Round(_allPrice / (_monitorPortfolio.Index.Multiplier * _monitorPortfolio.IndexBasePrice));
             HedgingAmount = (int)targetPositionAmount;
+            // The starting notional is what Validate checks until the first edit or refresh.
+            InputTotalAmount = _allPrice;
             // Spot holdings fill HoldAmount and EnableAmount only for codes that have a row; other
             // rows keep their defaults.
             var holdInfo = SELLAFENContext.EntrustData.GetStockHoldInfos(((QCControl)Container).GetAccount(OptionGroupAccountType.Spot), null);
@@ -567,6 +688,7 @@
             FillRecord();
             FillFutureRecord();
             AverageCalculateHedging();
+            UpdatePositionSummary();
         }
 
         public override bool Validate()
